A microphone accepts any recommended volume, even though the documented range is 0 to 100 and a check for it already exists. Nothing calls that check. A volume of 150 is stored and printed in the label as if it were real. A negative volume is stored and then quietly hidden, which looks the same as "no recommended volume". Out-of-range volumes should be rejected when the microphone is built and whenever the volume is changed later. Callers also need a clear way to ask whether a recommended volume is set, and to remove it, without knowing that zero is the marker.

Today `recommendedVolume` is a public `short` field. The constructor copies `recommendedVolume_` into it as it is, and the doc comment on `RecommendedVolumeIsValid` says so outright: "The constructor does not call this check." The only check is the static `RecommendedVolumeIsValid`, which returns true for the inclusive range `MinRecommendedVolume` (0) to `MaxRecommendedVolume` (100). So the class documents a range it never enforces. Any code that sets the field later bypasses the check as well, because it is a plain public field.

The `label` getter then decides what to show with `recommendedVolume > MinRecommendedVolume`. Take `new Microphone("B", "M", 150)`: it builds without complaint, and `label` gives the brand and model line followed by a newline and the localized recommended-volume caption with 150. That value is one the class itself would call invalid. Take `new Microphone("B", "M", -5)`: it also builds, and `label` gives only the single line, the same as a microphone with no recommended volume. In both cases bad data passes through silently, and in the second case it becomes indistinguishable from "not set".

I want to enforce the range at the one place data enters. I turn `recommendedVolume` into a property backed by a private field, `recommendedVolumeValue`. Its setter calls `RecommendedVolumeIsValid` and throws `ArgumentOutOfRangeException` with the bad value and a message naming both limits. The constructor keeps its body, `recommendedVolume = recommendedVolume_;`, which now goes through the setter, so construction and later assignment share one rule. I also considered calling the check only inside the constructor. That leaves the public field writable with any value afterwards, so it would not close the gap. Clamping into range is another option, but it would hide caller mistakes just as the negative case hides them today, so throwing is the honest choice.

Turning a public field into a property of the same name and type keeps the source of callers working. Reading `mic.recommendedVolume` and assigning to it both still compile. The audio system probably reads the volume through its `mic` field, and that read is unaffected. The one thing a property cannot do is be passed by `ref` or `out`; I don't expect any caller does that, but it is worth checking. The default argument is still `MinRecommendedVolume`, and 0 passes `RecommendedVolumeIsValid`. So `new Microphone("B", "M")` still builds and still produces "Brand: B, Model: M". Volumes from 0 through 100 behave exactly as before.

The second part of the feature is making "no recommended volume" explicit. A new read-only `hasRecommendedVolume` property returns `recommendedVolumeValue > MinRecommendedVolume`, and `label` uses it instead of repeating the comparison. Its old comment speaks of zero and negative values both producing the single-line label. Negative values can no longer be stored, so that comment would be false. I reword it to say that zero means no recommended volume. I also add `ClearRecommendedVolume()`, which sets the backing field to `MinRecommendedVolume`. A caller can then drop the volume without knowing that zero is the marker. This is the counterpart of `hasRecommendedVolume`, and together they let callers stop depending on the sentinel.

Several comments change along with the code. The file header gains a sentence saying that values outside 0 to 100 are rejected. The constructor's summary mentions the exception. The summary on `RecommendedVolumeIsValid` currently claims the constructor does not call it; after this change that is false, so it now says the constructor and the setter enforce the range. The method's behaviour itself stays the same, so `RecommendedVolumeIsValid(101)` is still false.

Edge cases: 0 is valid and means unset. 100 is valid and shown. 101 and -1 both throw, from the constructor and from the setter. A failed assignment leaves the previous value in place, because the throw happens before the backing field is written. The exception names `recommendedVolume` as the parameter, even when the constructor triggers it through `recommendedVolume_`. That is acceptable, since the property is the public concept. Equality and hashing live in the base class and only involve brand and model, so case-insensitive set membership is unaffected.

Tests should pin down several things. Constructing with 101 or -1 throws `ArgumentOutOfRangeException`. Assigning 150 to an existing microphone throws and leaves the old volume. Constructing with 100 gives a two-line label. `hasRecommendedVolume` is false for the default and true for 40. After `ClearRecommendedVolume()`, `hasRecommendedVolume` turns false and `label` goes back to the single line. The existing single-line label assertion for `new Microphone("B", "M")` should keep passing unchanged.

One behaviour change is visible to callers: code that today builds a microphone with a volume above 100 or below 0 now gets an exception instead of a misleading label. That is the point of the change. Any UI path that feeds user input straight into the constructor should already be calling `RecommendedVolumeIsValid` first, and if some path does not, it will now fail loudly instead of storing nonsense.

@@ -1,7 +1,8 @@
 /*
  * Describes a microphone by brand, model and an optional recommended volume, and builds localized
  * display text for it. A recommended volume of zero, which is the default, means none, and the
- * label then leaves out the volume line.
+ * label then leaves out the volume line. Volumes outside 0 to 100 are rejected when the
+ * microphone is built and whenever the volume is changed.
  */
 using System;
 using GARDENIA.Misc;
@@ -16,7 +17,7 @@
         #endregion constant
 
         #region fields
-        public short recommendedVolume;
+        private short recommendedVolumeValue;
 
         private Localization localization = Config.GetInstance().localization;
         #endregion fields
@@ -24,6 +25,8 @@
         #region constructors
         /// <summary>
         /// Omitting the volume gives MinRecommendedVolume (0), which label treats as not set.
+        /// A volume outside MinRecommendedVolume to MaxRecommendedVolume throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public Microphone(string brand_, string model_, short recommendedVolume_ = MinRecommendedVolume)
             : base(brand_, model_)
@@ -36,6 +39,36 @@
         #endregion operator overload
 
         #region property
+        /// <summary>
+        /// Recommended volume in the inclusive range of 0 to 100; 0 means not set.
+        /// </summary>
+        public short recommendedVolume
+        {
+            get
+            {
+                return recommendedVolumeValue;
+            }
+            set
+            {
+                if (!RecommendedVolumeIsValid(value))
+                {
+                    throw new ArgumentOutOfRangeException("recommendedVolume", value,
+                        string.Format("The recommended volume must be between {0} and {1}.",
+                            MinRecommendedVolume, MaxRecommendedVolume));
+                }
+
+                recommendedVolumeValue = value;
+            }
+        }
+
+        public bool hasRecommendedVolume
+        {
+            get
+            {
+                return recommendedVolumeValue > MinRecommendedVolume;
+            }
+        }
+
         public string label
         {
             get
@@ -46,9 +79,8 @@
                     localization["panelSystemSelection.model"],
                     model);
 
-                // Only a positive volume is shown. Zero and negative values produce the
-                // single-line label.
-                if (recommendedVolume > MinRecommendedVolume)
+                // Zero means no recommended volume and produces the single-line label.
+                if (hasRecommendedVolume)
                 {
                     label_ += string.Format("{0}{1}: {2}",
                         Environment.NewLine,
@@ -70,9 +102,17 @@
         #endregion property
 
         #region public method
+        /// <summary>
+        /// Removes the recommended volume, so label shows brand and model only.
+        /// </summary>
+        public void ClearRecommendedVolume()
+        {
+            recommendedVolumeValue = MinRecommendedVolume;
+        }
 
         /// <summary>
-        /// Inclusive range of 0 to 100. The constructor does not call this check.
+        /// Inclusive range of 0 to 100. The constructor and the recommendedVolume setter
+        /// enforce this check.
         /// </summary>
         public static bool RecommendedVolumeIsValid(short recommendedVolume)
         {
